The classes that hold a user's agencies, an agency's ads and the reachable clouds can only be loaded. Anyone who wants one entry has to walk the public list by hand and choose their own comparison. Let each of the three return a single entry directly: an agency or a cloud by its name, an ad by its id. An exact name should win, with a name differing only in case accepted otherwise; ids must match exactly. An empty request, or one that matches nothing, gives null. The files, the public lists and loading must stay as they are.

The three container classes here have the same shape: a public list, plus a `load` that hands the file name to `xmlSerial.load`. `immoList` has `elts`, the ads class has `Items` next to its `error` string, and `coffreCredentialsHead` has `coffres`. None of them offers a way to ask for one entry, so the question "which one is called this?" is left to whoever holds the list.

That need is real in the program. The controller code that talks to another cloud walks `coffres` by index and compares `name` to the requested cloud with `==`. Elsewhere the controllers have a lookup that falls back to an `OrdinalIgnoreCase` comparison of `name` with the requested one, probably after an exact attempt. So there are already two ideas of what matching a name means. The containers are the natural place to settle it, since they know what their entries are keyed by.

For names I want the exact match first and the case-insensitive one only as a fallback. The comment on the agency entry says its name is its folder beside `immoList.xml`, and the controllers build paths with backslashes, so this most likely runs on Windows, where folder names ignore case. Refusing "agence sud" when the folder is "Agence Sud" would be stricter than the disk itself. The exact pass still has to win, otherwise two entries differing only in case could never be told apart. For clouds the name is a label a person types or picks, so the same rule is sensible there.

Ids are different. An ad's id is an identifier coming from the ads file, not something a person spells, and two ids that differ in case may well be two ads. The ad lookup therefore compares with plain `==` and has no fallback. That is why it does not go through the shared helper and simply uses `Items.Find`.

The name rule is needed twice, so I put it in one small generic helper, `namedEntries.find`, which takes the list, a function giving an entry's name, and the wanted name. A common base class or interface for the entries would also work, but these classes are read from XML and their base types are better left alone for the sake of one loop. The helper is internal, because only the containers need it. It makes a single pass: it returns at once on an exact match and otherwise remembers the first entry that differs by case. `Func` and `StringComparison` live in `System`, so that using directive comes in as well.

I make the lookups methods rather than properties on purpose. `XmlSerializer`, which is probably what sits behind `xmlSerial`, ignores methods, and so do the usual JSON serializers if one of these objects is ever returned to a client. The stored files keep their format, and the public fields and `load` keep their signatures, so code that walks the lists today gets what it gets now.

Take `coffres` holding "Maison" and then "Bureau". Asked for "maison", a caller comparing with `==` today finds nothing. With the new method, "Maison" is not equal but matches ignoring case, so it is remembered; "Bureau" matches neither way, and the "Maison" entry is returned. If the list is "SUD" then "Sud" and the request is "Sud", the first is only remembered and the second is returned as the exact match. If the request is "sud", neither is exact and "SUD" is returned, being first in the list.

The empty request deserves care. An entry whose file gives no name most likely holds an empty string, so a blank request would otherwise match it and hand back a nameless agency or cloud. Both paths return null for a null or empty argument before looking at any entry. Null is also the answer when nothing matches. For the ads, a null result can also mean that reading them went wrong, so the comment sends the caller to `error`, which remains the place where that is recorded.

A test should pin the order of preference: an exact match placed after a case variant still wins, and among case variants alone the first is taken. It should also check that an empty name or id gives null even when an entry has an empty one, that an unknown name gives null, and that an ad with id "A1" is not found by "a1". Loading a file and reading the public lists afterwards should give the same entries in the same order. Moving the controller's own loop over to the new method can come later; since it would then accept other cases of a name, that is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuaviZo.sources
@@ -17,6 +18,12 @@
         public List<immoListElt> elts = new List<immoListElt>();
 
         public immoList load(string filename) { return xmlSerial.load<immoList>(filename); }
+
+        /// <summary>
+        /// The agency with this name, or null when there is none. The name is a folder name,
+        /// so one that differs by case only is accepted when no agency has it exactly.
+        /// </summary>
+        public immoListElt find(string name) { return namedEntries.find(elts, e => e.name, name); }
     }
 
     /// <summary>One agency: name is its folder beside immoList.xml.</summary>
@@ -32,6 +39,13 @@
         public List<braralinSeLogerItem> Items = new List<braralinSeLogerItem>();
 
         public braralinSeLoger load(string filename) { return xmlSerial.load<braralinSeLoger>(filename); }
+
+        /// <summary>The ad with exactly this id, or null when there is none (error tells if the reading went wrong).</summary>
+        public braralinSeLogerItem find(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            return Items.Find(i => i.id == id);
+        }
     }
 
     public class braralinSeLogerItem
@@ -47,6 +61,12 @@
         public List<coffreCredential> coffres = new List<coffreCredential>();
 
         public coffreCredentialsHead load(string filename) { return xmlSerial.load<coffreCredentialsHead>(filename); }
+
+        /// <summary>
+        /// The cloud with this name, or null when there is none. A name that differs
+        /// by case only is accepted when no cloud has it exactly.
+        /// </summary>
+        public coffreCredential find(string name) { return namedEntries.find(coffres, c => c.name, name); }
     }
 
     /// <summary>One cloud: its URL, the account to sign in with, and the token its sign-in returned.</summary>
@@ -73,4 +93,27 @@
         public int delete;
         public string base64 = "";
     }
+
+    /// <summary>Looks up an entry by its name, for the lists above whose entries have one.</summary>
+    internal static class namedEntries
+    {
+        /// <summary>
+        /// The first entry named exactly wanted, else the first whose name differs by case only, else null.
+        /// An empty wanted finds nothing, even if an entry was stored without a name.
+        /// </summary>
+        public static T find<T>(List<T> entries, Func<T, string> nameOf, string wanted) where T : class
+        {
+            if (string.IsNullOrEmpty(wanted)) return null;
+
+            T otherCase = null;
+            foreach (T entry in entries)
+            {
+                string name = nameOf(entry);
+                if (name == wanted) return entry;
+                if (otherCase == null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    otherCase = entry;
+            }
+            return otherCase;
+        }
+    }
 }
